A legacy user whose contact has no first, middle or last name is migrated with a blank full name, so the target system receives a user that nobody can recognise in a list. In that case the full name should be the user's login name. Users with at least one name part must keep the full name they get today, and the separate first name must stay as the contact has it.

The packet's FullName is built inside the initializer from three parts of the contact: Name_0_First, Name_0_Middle and Name_0_Last. Blank parts are filtered out by WhereIsNotBlank and the rest are joined by JoinSpace(1). That handles a missing middle name well, but when all three parts are blank the filter leaves nothing to join. The result is then probably an empty string, possibly null, and it goes into the packet as it is. The contact is the only source for the name, so nothing else can fill the gap.

The legacy user itself carries a UserName, which is the natural second choice: it belongs to the same person and is available as Input.UserName. I considered the contact's email, since the header says the contact supplies one, but an address makes a poor display name, and the login name is what an administrator would look for. I also considered adding UserName to the joined array, but that would append it to every complete name, which is wrong for everyone who has one. The fallback therefore has to be a decision taken after the join.

I work the name out in a local called FullName just before the frame is created, then assign that local in the initializer. The array, the filter and the join keep their order and arguments, so a user with any name part gets the same text as before. The check uses string.IsNullOrWhiteSpace, which covers both null and an empty string, so I need not rely on what JoinSpace returns for an empty sequence. FirstName still comes straight from the contact: putting a login name there would claim something about the person that the legacy data does not say.

Take a contact with first name "Ann", a blank middle name and last name "Lee", and a user name of "alee". Both the present and the new lines give "Ann Lee", assuming JoinSpace(1) means a single space. Now take a contact whose three parts are all blank, with the user name "jdoe". Today FullName comes out blank; afterwards it is "jdoe", while FirstName remains blank. If only the last name "Lee" is present, the result is "Lee" in both cases and the fallback does not apply. If the user name is blank too, FullName takes that blank value, so it is no more useful than today, and I do not invent a placeholder for it.

The header comment says the name is read from the matching contact, which would no longer be the whole truth, so it has to mention the fallback. A test should pin down three cases: all parts blank with a user name present, a single part present, and all parts present. The first should also assert that FirstName is not filled from the login name. Whether anything downstream treats a blank full name as a signal still has to be checked, though I think it unlikely.

@@ -1,7 +1,8 @@
 /*
  * Converts each legacy user into a user packet for migration, reading its name, email, phone and
- * title from the matching contact in the contact cache. Users are enumerated straight from the
- * user cache, and each one produces at most one frame.
+ * title from the matching contact in the contact cache. When the contact has no name at all, the
+ * full name falls back to the user's login name. Users are enumerated straight from the user
+ * cache, and each one produces at most one frame.
  */
 using UniversalMigrator.Agents;
 
@@ -71,6 +72,31 @@
 
 
 
+            var FullName = new [] {
+
+                Contact.Name_0_First,
+
+                Contact.Name_0_Middle,
+
+                Contact.Name_0_Last
+
+            }
+
+            .WhereIsNotBlank()
+
+            .JoinSpace(1);
+
+
+
+            // A contact without any name part would leave the user unrecognisable after migration.
+            if (string.IsNullOrWhiteSpace(FullName)) {
+
+                FullName = Input.UserName;
+
+            }
+
+
+
             var Frame = new Frame<
 
                 UserPacket
@@ -83,19 +109,7 @@
 
                     Id = ItemID,
 
-                    FullName = new [] {
-
-                        Contact.Name_0_First,
-
-                        Contact.Name_0_Middle,
-
-                        Contact.Name_0_Last
-
-                    }
-
-                    .WhereIsNotBlank()
-
-                    .JoinSpace(1),
+                    FullName = FullName,
 
                     FirstName = Contact.Name_0_First,
 
